When a setup block is saved to the device, the command always sends every item that the chosen layout covers. The only way to send less is to pick another layout, which drops a fixed group of items. A caller who wants to save a setup without one particular item, such as its label, has no means to do so.

Let the caller name individual items to leave out of the saved block. The item count in the message must agree with what is actually sent, and a caller who names nothing must get exactly today's text.

The block write command turns a CSetup550 into the text after PARSET_SAVE. SetupToString asks GetSetupLength for the number of items in the selected layout, writes the index and that number as a header, and then loops over the same number of items, writing each quoted name and its value. The layout is therefore the only control over what goes out. Every item below that length is sent, and nothing lets a caller hold back a single one.

That is coarse. I know that the setups control assigns the setup, the index and the version before sending, and that the protocol tests check for some layouts that names such as sSetupLabel and eEhpFtype are absent from the text. So blocks with fewer pairs are already a normal product of this command, but only in the groupings that teReadWritePos offers. Leaving out one item of the caller's choosing is a natural next step, and this method is where it belongs, because it alone knows both the names and the count.

I considered adding more layouts instead. That would mean touching the version type and probably the length logic behind GetSetupLength, and each new combination of items would need its own member. A length is also just an upper bound for the loop index, so it can only cut items off the end and cannot skip one in the middle. A list of names handles any combination and stays inside this command. Having the caller blank a value in the setup object is no substitute either, since the pair would still be sent, only with an empty value.

The interface follows what the class already does: a setter-only property, here ExcludedItems, taking an array of strings. The names are the ones GetValue hands back, without the quotes that the payload adds. I compare them with Array.IndexOf, which for strings is an exact, case-sensitive match. System already supplies it, so no further import is needed. The array reference is stored as given, just as the Setup550 setter does with its object, and the payload is computed on each read of TxString, so the latest exclusions always apply.

The delicate part is the header. Today nLength serves both as the count and as the loop bound, and it is written before any item has been fetched. Once items can be skipped those two numbers differ, and the count is known only after the names have been looked at. I could run over the items twice, counting first and writing second, but collecting the pairs in the builder and putting index and count in front at the end needs one pass and calls GetValue once per item, in the same order as now. The counter goes up only when a pair has really been written, so the header cannot drift from the content.

The separator has to change for the same reason. At present a comma follows every item except the one at nLength - 1. If the last item were simply skipped under that rule, the pair before it would already have written its comma and the text would end in a stray one. Writing the comma in front of each pair once at least one has been written avoids this wherever the skipped items lie.

Take index 5 with the two items a = 1 and b = 2. The present lines give PARSET_SAVE 5,2,"a",1,"b",2 and offer no way to get anything else from that setup and layout. With nothing excluded the new lines give the same text. With a excluded they give PARSET_SAVE 5,1,"b",2, and with b excluded PARSET_SAVE 5,1,"a",1, without a trailing comma.

If every item is excluded, the result is 5,0, with the comma after the count still there. That is the same text a layout of length 0 produces today, so no new shape of message appears. A null or empty array means that nothing is excluded, which is also the state when the property is never assigned, so existing callers see no difference. A name that the layout does not contain is ignored rather than rejected. The layouts differ in their items, and a caller should be able to keep one exclusion list for all of them. The price is that a misspelt name goes unnoticed, so the property comment says that matching is exact and that unknown names have no effect.

One thing still has to be checked on the device: what it does with an item missing from a saved block. Because shorter layouts are already sent, it probably accepts the message, but whether it keeps the stored value or falls back to a default is not something this code settles. The comment should promise only that the item is not sent.

Two existing comments would become inaccurate, the one saying that the version determines how many pairs are sent and the one listing what the payload is built from, so both need to mention exclusions. Tests should pin the unchanged text when nothing is excluded, the count and commas when the first, a middle and the last item are left out, the empty case, and an unknown name having no effect. A further case should assign null after a list and expect the full block again.

@@ -416,7 +416,8 @@
     {
         int m_nIndex;
         /// <summary>
-        /// Selects which layout GetSetupLength uses, and so how many name/value pairs are sent.
+        /// Selects which layout GetSetupLength uses, and so how many name/value pairs are sent
+        /// when no items are excluded.
         /// </summary>
         CSetup550Version.teReadWritePos m_eReadWriteVersion;
 
@@ -426,6 +427,11 @@
         /// </summary>
         CSetup550 m_CSetup550 = new CSetup550();
 
+        /// <summary>
+        /// Names of the items that are not sent. Null, the default, sends the whole layout.
+        /// </summary>
+        string[] m_astrExcludedItems;
+
         public CSetSetup50FBlockCmd()
         {
             //Set a long read timeout
@@ -436,8 +442,8 @@
         {
             get
             {
-                // The whole payload is rebuilt from the current index, setup and version each time
-                // the text is read.
+                // The whole payload is rebuilt from the current index, setup, version and excluded
+                // items each time the text is read.
                 return "PARSET_SAVE " + SetupToString();
             }
         }
@@ -458,7 +464,8 @@
 
         /// <summary>
         /// Builds "address,length,name,value,..." from the current setup. Names are wrapped in
-        /// double quotes and values are written as returned by GetValue.
+        /// double quotes and values are written as returned by GetValue. Excluded items are left
+        /// out and not counted in the length.
         /// </summary>
         protected string SetupToString()
         {
@@ -466,33 +473,36 @@
             //    {address,length,name1,value1,... nameN,valueN
             StringBuilder sb = new StringBuilder();
             string sItemName, sItemValue;
-            // The one length drives both the header count and the loop, so the header always
-            // matches the number of pairs written.
             int nLength = m_CSetup550.GetSetupLength(m_eReadWriteVersion);
-
-            sb.Append(m_nIndex.ToString());//Address
-            sb.Append(",");
-            sb.Append(nLength.ToString());//Length
-            sb.Append(",");
+            // The pairs are collected first and counted as they are written, so the header always
+            // matches the number of pairs even when items are excluded.
+            int nWritten = 0;
 
             // Example: index 5, length 2, items (a,1) and (b,2) produce 5,2,"a",1,"b",2.
+            // With a excluded the result is 5,1,"b",2.
             for (int i = 0; i < nLength; i++)
             {
                 m_CSetup550.GetValue(i, out sItemName, out sItemValue);
+                if (m_astrExcludedItems != null && Array.IndexOf(m_astrExcludedItems, sItemName) >= 0)
+                {
+                    continue;
+                }
+
+                // Separators go only between written pairs, so there is no trailing comma after
+                // the last value, whichever items are excluded.
+                if (nWritten > 0)
+                {
+                    sb.Append(",");
+                }
                 sb.Append("\"" + sItemName + "\"");
                 sb.Append(",");
                 sb.Append(sItemValue);
-
-                // Separators go only between pairs, so there is no trailing comma after the last
-                // value. With length 0 the result is "5,0," because the comma after the length is
-                // always written.
-                if (i < nLength - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-
-            return sb.ToString();
+                nWritten++;
+            }
+
+            // Address and length go in front. Without any pairs the result is "5,0," because the
+            // comma after the length is always written.
+            return m_nIndex.ToString() + "," + nWritten.ToString() + "," + sb.ToString();
         }
 
         public int Index
@@ -526,5 +536,18 @@
                 m_eReadWriteVersion = value;
             }
         }
+
+        /// <summary>
+        /// Names of setup items that are not sent, without quotes and matched exactly against the
+        /// names returned by GetValue. Names that the layout does not contain have no effect. Null
+        /// or an empty array sends every item. The array is stored, not copied.
+        /// </summary>
+        public string[] ExcludedItems
+        {
+            set
+            {
+                m_astrExcludedItems = value;
+            }
+        }
     }
 }
